A treasury cash movement stores its total separately from its detail lines, and nothing on the movement keeps the two in step. Whoever adds a line must first make sure there is a list, then remember to adjust the total by hand. Forget either and the movement fails or shows a wrong figure. A movement should be able to take on or give up a line together with its amount, even when its list is missing or read-only, and to have its total recomputed from the lines it holds. Plain assignment of the total and lines must work as before, and the serialized data must not change.

The movement has a Total and a Detalle, and both are plain get/set pairs over private fields. The comment on the total field says outright that the figure is stored and not summed, so putting a line in or taking one out leaves it alone. The comment on the list field adds that it starts null and that code adding lines has to assign a list first. Every caller that builds a movement therefore carries two duties that the type itself could carry.

Take a movement with Total 100 and two lines in a List. Today a caller does Detalle.Add with a third line worth 50 and ends up with three lines and a Total of 100. Nothing complains, and the wrong figure travels wherever the movement goes. With a fresh movement the same Add fails with a NullReferenceException, because Detalle is null. After the change a single call with the line and 50 gives three lines and 150 in the first case, and one line and 50 in the second.

There is a third case that is easier to miss. Detalle is declared as IList and is a data member, and DataContractSerializer normally fills a member of that interface type with an array. An array answers IsReadOnly with true through the generic interface and throws NotSupportedException on Add and RemoveAt. So a movement that arrives over a service has a list that looks usable and is not. Any operation that edits lines has to deal with that, or it works only on movements built locally.

The obvious alternative is to make Total a computed property that sums Detalle. I reject it. Total has a setter and is serialized, so callers may assign it today and stored movements carry their own value. A movement loaded with its header only would suddenly report zero. It would also make the result ignore the value that a serializer sets for Total. The stored figure stays, and explicit operations move it.

Another route is to create the list in a constructor. That would turn a null Detalle into an empty one for every new movement, which changes what is serialized and what any null check sees. It would not help on the deserialization side either, since DataContractSerializer does not run constructors for such a type. Creating the list at the moment a line is really added covers the need and leaves untouched movements exactly as they are.

The amount has to come from somewhere. I do not want this class to decide which member of a detail line counts as its amount, or what sign an outflow has, so AgregarDetalle and QuitarDetalle take the amount next to the line. The recalculation has to visit every line, so it takes a function from line to amount. Both forms leave the meaning of the figure with the caller, who already decides it when assigning Total.

AgregarDetalle works out the new total before it touches the list. Decimal addition can throw OverflowException, and if that happened after the Add, the movement would hold the line without its amount. Computing first, then adding, then storing means an overflow leaves both as they were. QuitarDetalle follows the same order, with the subtraction ahead of the RemoveAt. A null line is refused with ArgumentNullException, since it would be an amount with nothing behind it.

QuitarDetalle looks the line up with IndexOf and returns false when it is absent or when there is no list at all. In that case Total must not move, otherwise removing the same line twice would subtract it twice. From Total 150, removing a line worth 30 gives 120 and true; repeating the call gives false and still 120, provided the line was in the list once. Matching follows whatever equality the detail type has, which is the same rule the list's own Remove uses.

A private helper hands out the list to edit. If Detalle is null it assigns a new List; if the list reports itself read-only it assigns a List copy with the same lines in the same order; otherwise it returns the current one. I copy only when necessary because a caller may hold a reference to the list it assigned and expect to see changes there. When a copy is made, a reference to the old array goes stale, so the documentation of Detalle says so.

For recomputing I split the sum from the assignment. SumarDetalle returns what the lines add up to and changes nothing, which lets a caller compare it with the stored Total before deciding anything. RecalcularTotal stores that sum. With lines worth 60 and 40 and a stored Total of 90, the first returns 100 while Total stays 90, and the second sets Total to 100. Today a caller has to write that loop and the assignment itself.

The delicate case is RecalcularTotal when Detalle is null. A null list does not say that the movement has no lines; it may just as well mean that nobody loaded them. Writing zero over a stored total on that basis would destroy good data, so the method leaves Total alone there. An empty list is a real statement that there are no lines, and it gives zero. SumarDetalle returns zero in both cases, since a sum has to return something and does no harm.

The detail type has a MovimientoEfectivo property pointing back to its movement, and it is tempting to set it in AgregarDetalle. I leave that to the caller. If that property is itself serialized, which is probable but still to be checked, a line pointing at the movement that contains it forms a cycle, and DataContractSerializer refuses cycles when references are not preserved. Quietly creating one here could break a service call that works today, so the method's comment states that the link is not set.

Nothing about the wire or the stored form changes. The new members are methods, so they are not data members, and no field is added, so field-based serializers see the same set. Setters on Total and Detalle stay as simple as they are, and code that assigns both by hand gets the same results. Func and ArgumentNullException live in System, which this class already relies on for its basic types, so no import is needed. The comments that tell callers to assign a list first need rewording, because that holds only for direct edits now.

Tests should pin the pairing of lines and total: adding to a null Detalle, to a List and to an array, checking in the array case that the earlier lines keep their order. They should check that a List assigned by the caller is still the same instance afterwards. Removing an absent line must return false and leave Total untouched, and an addition that overflows must leave the line count as it was. RecalcularTotal needs one case with null, one with an empty list and one with a stored total that disagrees. A round trip through DataContractSerializer followed by AgregarDetalle would guard the case most likely to regress.

@@ -2,7 +2,8 @@
  * Represents a treasury cash movement for one company, branch and treasury account level. It has a
  * date, a start and end date, a total, a list of detail lines and a string of accounts-payable
  * movement ids. The class is marked both [Serializable] and [DataContract], and every property is
- * a data member. No property computes or checks anything.
+ * a data member. No property computes or checks anything; the methods at the end add and remove
+ * detail lines together with their amounts and recompute the total on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// [Serializable] lets field-based serializers write the private fields, while
     /// DataContractSerializer uses the [DataMember] properties below. Both views cover the same
-    /// eleven values.
+    /// eleven values. The methods keep no state of their own, so they add nothing to either view.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,8 +30,8 @@
         private DateTime _fechaInicio;
         private DateTime _fechaFin;        
         /// <summary>
-        /// Total is stored, not summed from Detalle, so adding or removing detail lines does not
-        /// change it.
+        /// Total is stored, not summed from Detalle, so editing the list directly does not change
+        /// it. AgregarDetalle, QuitarDetalle and RecalcularTotal do.
         /// </summary>
         private Decimal _total;
         /// <summary>
@@ -39,8 +40,8 @@
         /// </summary>
         private String _idsMovCXP;
         /// <summary>
-        /// Detalle starts null, because no list is created here. Code that adds lines must assign a
-        /// list first.
+        /// Detalle starts null. AgregarDetalle creates the list when it is needed; code that adds
+        /// lines directly must assign a list first.
         /// </summary>
         private IList<MovimientoEfectivoDetalleTesoreria> _detalle;
 
@@ -105,6 +106,9 @@
             set { _fechaFin = value; }
         }     
 
+        /// <summary>
+        /// Stored total of the movement. Assigning it does not look at Detalle.
+        /// </summary>
         [DataMember]
         public Decimal Total
         {
@@ -112,6 +116,11 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Detail lines, or null when none were assigned. AgregarDetalle and QuitarDetalle replace a
+        /// read-only list, such as an array, with an editable copy, so read this property again
+        /// after calling them.
+        /// </summary>
         [DataMember]
         public IList<MovimientoEfectivoDetalleTesoreria> Detalle
         {
@@ -128,5 +137,94 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Adds a detail line and adds its amount to Total. The line's link back to this movement is
+        /// not set here.
+        /// </summary>
+        public void AgregarDetalle(MovimientoEfectivoDetalleTesoreria linea, Decimal importe)
+        {
+            if (linea == null)
+            {
+                throw new ArgumentNullException("linea");
+            }
+
+            // Computed first, so an overflow leaves both the list and Total as they were.
+            Decimal total = _total + importe;
+            ObtenerDetalleEditable().Add(linea);
+            _total = total;
+        }
+
+        /// <summary>
+        /// Removes a detail line and subtracts its amount from Total. Returns false, changing
+        /// nothing, when the line is not in Detalle.
+        /// </summary>
+        public Boolean QuitarDetalle(MovimientoEfectivoDetalleTesoreria linea, Decimal importe)
+        {
+            Int32 indice = _detalle == null ? -1 : _detalle.IndexOf(linea);
+            if (indice < 0)
+            {
+                return false;
+            }
+
+            Decimal total = _total - importe;
+            ObtenerDetalleEditable().RemoveAt(indice);
+            _total = total;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sum of the amounts of the detail lines without changing Total.
+        /// </summary>
+        public Decimal SumarDetalle(Func<MovimientoEfectivoDetalleTesoreria, Decimal> importe)
+        {
+            if (importe == null)
+            {
+                throw new ArgumentNullException("importe");
+            }
+
+            Decimal suma = 0;
+            if (_detalle != null)
+            {
+                foreach (MovimientoEfectivoDetalleTesoreria linea in _detalle)
+                {
+                    suma += importe(linea);
+                }
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of the detail lines. A null Detalle may only mean that the lines
+        /// were not loaded, so Total is then left as stored; an empty list gives zero.
+        /// </summary>
+        public void RecalcularTotal(Func<MovimientoEfectivoDetalleTesoreria, Decimal> importe)
+        {
+            Decimal suma = SumarDetalle(importe);
+            if (_detalle != null)
+            {
+                _total = suma;
+            }
+        }
+
+        /// <summary>
+        /// Deserialized lists can arrive as arrays, which report IsReadOnly and reject changes.
+        /// </summary>
+        private IList<MovimientoEfectivoDetalleTesoreria> ObtenerDetalleEditable()
+        {
+            if (_detalle == null)
+            {
+                _detalle = new List<MovimientoEfectivoDetalleTesoreria>();
+            }
+            else if (_detalle.IsReadOnly)
+            {
+                _detalle = new List<MovimientoEfectivoDetalleTesoreria>(_detalle);
+            }
+            return _detalle;
+        }
+
+        #endregion
+
     }
 }
